The contract document tests replace a single document once and look only at that document's history. Nothing says what happens at the edges: a document attached but never replaced, a second document left alone while its neighbour is replaced, or a document replaced more than once. History that overwrites itself, or that lands on the wrong document, would go unnoticed, and former contract files could be lost quietly. Please cover these cases: no history without a replacement, every former file kept after repeated replacements, and each document's history separate from its neighbour's. Keep all existing checks.

The contract test attaches Terms.pdf and Prices.xlsx, then uploads new bytes 9, 9 for Terms.pdf with OldDocumentId set to the old ID, and saves the contract again. Afterwards it reads the history of terms with Single() and goes on from that one entry. That is a sound check of the plain case, but it is one document, one replacement and one history. The history of prices is never asked for, and neither is the history of terms before the replacement happens.

That leaves room for faults which the present lines accept. Suppose the logic kept only the latest former file and overwrote the one before it. With a single replacement there is only one former file, so Single() still succeeds and the test stays green. Suppose instead that saving a contract wrote a history entry for every attached document, not just the updated one. The entry for prices would be wrong, but nobody looks at it. Both faults concern stored files that a user expects to get back, so they deserve a check.

Two of the edges fit into the existing test without disturbing it. Right after the first save, terms has been attached but not replaced, so its history should be empty. After terms has been replaced, prices should still return 4, 5 under its own ID and should have no history either. The expectation of an empty start is an inference from the existing Single(): if attaching already wrote an entry, one replacement would probably leave two entries and that call would throw.

Replacing more than once needs a test of its own. I could stretch the first test, but its Single() and the byte check that follows depend on exactly one replacement, and I don't want to weaken them into something that tolerates two. A separate contract, DOC-2, keeps the first scenario as it is and gives the new one clear starting values. It replaces terms, then prices, then terms again, so the two histories grow in turns rather than one after the other.

The values work out like this. Terms starts as 1, 2, 3, becomes 6, 7 and ends as 9, 9. Its history should hold 1, 2, 3 and 6, 7, while the current file is 9, 9. Prices starts as 4, 5 and becomes 8, so its history should hold only 4, 5 and the current file is 8. With the overwriting fault, the history of terms would yield just "6,7" and the comparison against two entries fails. With the fault that writes history for every attached document, the first test already fails, because prices would show "4,5" where nothing is expected. Every payload is different, so a former file on the wrong document can't pass by chance.

With four replacements across two tests, the sequence of uploading, setting OldDocumentId, loading the contract, adding to DocumentChanges.Updated and saving is worth having once. I move it into a small helper, Replace, and let the first test use it too. The steps and their order are the same as the inline ones, and it uploads under old.Name, which for terms is the same Terms.pdf. It takes the strategy as a parameter, so the contract is still loaded and saved through the instance the test already holds. It also loads the contract afresh on every call, so a second replacement works on the state left by the first one and not on a stale model.

For the history I add FormerFiles, which reads each entry's file with the history flag and turns the bytes into text such as "1,2,3". Text makes the comparison and any failure message easy to read, and avoids depending on how nested byte arrays are compared. The result is sorted, because nothing in these tests establishes in which order GetDocumentHistory returns its entries, and I don't want to pin an order by accident. I call ToList before reading the files, so the history is fully fetched before further lookups start.

I considered using the new helper for the former file in the first test as well, in place of Single() and the explicit read. I leave those lines alone. They spell out the difference between reading by history ID and reading by document ID, and the comment next to them explains it. Replacing them would remove a direct check for the sake of tidiness.

Some comments need to follow. The opening description counts a second test, which becomes the third, and it should mention the new cases. The summary on s_Rights speaks of one contract test that creates and then modifies a contract; there are now two that do so with the same rights. The remark on what OldDocumentId does belongs with the helper that sets it, while the first test keeps the part about which bytes end up where.

What still has to be checked is how the document logic behaves on a second replacement under the same ID. The existing comment says that the old ID returns the new bytes after the save, so terms.DocumentID should stay valid for the next round, and the new test relies on that. If it turns out not to hold, the test fails in the right place, and the fix belongs in the logic rather than in a softer assertion here.

@@ -3,7 +3,9 @@
  * helper adds a document from a byte payload with a description built from its name, and returns
  * the model holding its new ID. The first test attaches two such documents to a new contract, then
  * replaces one by an update that names the old document. It checks the listing, the current file,
- * the saved history and the size limit. The second test saves attachment options and then resolves
+ * the saved history and the size limit, and that a document never replaced has no history. The
+ * second test replaces both documents of a contract, one of them twice, and checks that each
+ * history holds its own former files. The third test saves attachment options and then resolves
  * the type lookup by its type name through the MVC dependency resolver.
  */
 using System.Linq;
@@ -22,8 +24,8 @@
     public class DocumentTests
     {
         /// <summary>
-        /// Rights passed to the request for the contract test, which both creates a contract and
-        /// then modifies it.
+        /// Rights passed to the request for the contract tests, which each create a contract and
+        /// then modify it.
         /// </summary>
         private static readonly string[] s_Rights = { "CMContracts_create", "CMContracts_modify" };
 
@@ -43,25 +45,54 @@
                 contract.DocumentChanges.Added.Add(prices);
                 strategy.Save(contract);
 
-                // OldDocumentId links the new upload to the document it replaces; after the save,
-                // the old ID returns the new bytes and the former bytes sit in its history.
-                DocumentModel newTerms = Upload("Terms.pdf", 9, 9);
-                newTerms.OldDocumentId = terms.DocumentID;
-                ContractEditModel loaded = strategy.Load(contract.ContractId);
-                loaded.DocumentChanges.Updated.Add(newTerms);
-                strategy.Save(loaded);
+                // Attaching a document replaces nothing, so there is no former file yet.
+                Assert.Empty(FormerFiles(terms));
+
+                // After the replacement, the old ID returns the new bytes and the former bytes sit
+                // in its history.
+                Replace(strategy, contract, terms, 9, 9);
 
                 // The names come back sorted, Prices.xlsx before Terms.pdf, and the replacement
                 // adds no third entry to the contract.
                 Assert.Equal(new[] { "Prices.xlsx", "Terms.pdf" }, documents.GetRelatedDocuments(contract.ContractId, new ListChanges<int, DocumentModel>(), DocumentOwnerObjectType.Contract).Select(d => d.Name));
                 Assert.Equal(new byte[] { 9, 9 }, documents.GetDocumentFile(terms.DocumentID, false).DocumentFile);
                 Assert.Equal("admin", documents.GetDocument(prices.DocumentID).User);
+                // The document that was not replaced keeps its file and gains no history.
+                Assert.Equal(new byte[] { 4, 5 }, documents.GetDocumentFile(prices.DocumentID, false).DocumentFile);
+                Assert.Empty(FormerFiles(prices));
                 DocumentHistoryListModel former = documents.GetDocumentHistory(terms.DocumentID).Single();
                 // With true the file is read by a history ID, here the former bytes 1, 2, 3, while
                 // false with the document ID gave the current bytes.
                 Assert.Equal(new byte[] { 1, 2, 3 }, documents.GetDocumentFile(former.DocumentHistoryID, true).DocumentFile);
                 // 4096 * 1024 is 4,194,304 bytes, the expected upload limit.
                 Assert.Equal(4096 * 1024, documents.GetMaxAllowedDocumentFileSize());
+            }
+        }
+
+        [Fact]
+        public void ADocumentReplacedTwiceKeepsBothFormerFilesApartFromTheHistoryOfItsNeighbour()
+        {
+            using (WebHost.BeginRequest("admin", s_Rights))
+            {
+                var documents = WebHost.Resolve<ILogic>().Documents;
+                var strategy = WebHost.Resolve<ContractEditPersistenceStrategy>();
+                DocumentModel terms = Upload("Terms.pdf", 1, 2, 3);
+                DocumentModel prices = Upload("Prices.xlsx", 4, 5);
+                ContractEditModel contract = strategy.LoadEmpty(ContractType.General);
+                contract.ContractNo = "DOC-2";
+                contract.DocumentChanges.Added.Add(terms);
+                contract.DocumentChanges.Added.Add(prices);
+                strategy.Save(contract);
+
+                // The replacements alternate, so that the two histories grow in turns.
+                Replace(strategy, contract, terms, 6, 7);
+                Replace(strategy, contract, prices, 8);
+                Replace(strategy, contract, terms, 9, 9);
+
+                Assert.Equal(new[] { "1,2,3", "6,7" }, FormerFiles(terms));
+                Assert.Equal(new[] { "4,5" }, FormerFiles(prices));
+                Assert.Equal(new byte[] { 9, 9 }, documents.GetDocumentFile(terms.DocumentID, false).DocumentFile);
+                Assert.Equal(new byte[] { 8 }, documents.GetDocumentFile(prices.DocumentID, false).DocumentFile);
             }
         }
 
@@ -82,6 +113,25 @@
             }
         }
 
+        private static void Replace(ContractEditPersistenceStrategy strategy, ContractEditModel contract, DocumentModel old, params byte[] file)
+        {
+            // OldDocumentId links the new upload to the document it replaces.
+            DocumentModel replacement = Upload(old.Name, file);
+            replacement.OldDocumentId = old.DocumentID;
+            ContractEditModel loaded = strategy.Load(contract.ContractId);
+            loaded.DocumentChanges.Updated.Add(replacement);
+            strategy.Save(loaded);
+        }
+
+        private static string[] FormerFiles(DocumentModel document)
+        {
+            // Each former file becomes text such as "1,2,3"; sorting keeps the tests independent of
+            // the order in which the history is returned.
+            var documents = WebHost.Resolve<ILogic>().Documents;
+            return documents.GetDocumentHistory(document.DocumentID).ToList()
+                .Select(h => string.Join(",", documents.GetDocumentFile(h.DocumentHistoryID, true).DocumentFile)).OrderBy(f => f).ToArray();
+        }
+
         private static DocumentModel Upload(string name, params byte[] file)
         {
             // FileType is the text after the last dot, so Prices.xlsx gives xlsx, and DocumentSize
